The tests for the MAUI head's start can give the wrong verdict on its service registrations. IApplication and IFileInteropService are left out because they cannot be built on plain net10.0, so if either registration is lost the tests still pass and the app breaks on a device. The tests also tear the app and its scope down synchronously, so a valid service that can only be disposed asynchronously would fail them. A lost registration of either service should fail a test without building it, and teardown should accept asynchronously disposable services. Existing checks stay.

The class comment says that two services are left unresolved on plain net10.0: IApplication, because App reads its start culture from Preferences in its constructor, and IFileInteropService, because MauiFileInteropService keeps a path under FileSystem.CacheDirectory in a static field. The reason is sound, but the consequence is too broad. Not being able to build a service is no reason to stay silent on whether the head registers it, and as things stand nothing in the class seems to ask that second question.

The second weakness is in how the tests end. Both hold the app in a plain using, and the first also opens its scope with CreateScope in a plain using. The Microsoft container throws an InvalidOperationException when it is disposed synchronously while it holds an instance that implements IAsyncDisposable and not IDisposable. That shape is legitimate and common in Blazor code, for example around JavaScript modules. A page service written that way would resolve properly and then make the test fail at its closing brace, for a reason that has nothing to do with the registrations.

Both faults have the same effect: the verdict of these tests does not match the state of the head. One lets a broken head through, the other would reject a sound one. I treat them together, because the class exists to give that verdict.

For the gap I use IServiceProviderIsService, which the default container supplies itself. Its IsService method answers from the registrations and creates nothing, so neither App's constructor nor the static field of MauiFileInteropService runs. The obvious alternative is to resolve the two services and expect an exception. I reject it: it would pin a limitation of the test platform and not a wish for the head, and a half-run App constructor could leave static MAUI state behind for other tests. Catching the exception and ignoring it would be worse, since a missing registration throws as well.

Take the case where the registration of IApplication disappears. Under the present lines no assertion is meant to notice, since the comment declares the service out of bounds, so the run stays green. Under the new lines IsService(typeof(IApplication)) returns false and the case fails with a message that carries the full type name, Microsoft.Maui.IApplication. With the registration in place it returns true, and App is never constructed. A theory with one case for each service keeps the two results apart, so losing both shows as two failures.

Take next a scoped service that implements only IAsyncDisposable and is resolved in the first test. Today every assertion can hold and scope.Dispose() still throws. With CreateAsyncScope and await using, the container calls DisposeAsync and the test ends cleanly. MauiApp implements IAsyncDisposable too, so await using works for the app itself and covers singletons in the root container. The settings test gets the same treatment, because starting the app may already build singletons that it never asks for.

There are limits worth stating. IsService proves that some registration exists, not which implementation wins, so if a shared library also registers IFileInteropService, the check cannot tell the two apart. The container offers no way to learn the implementation type without an instance, and the class comment should therefore claim only that the registration is checked. Asynchronous disposal also prefers DisposeAsync where a service has both forms, so a different cleanup path may run than today. It is probably the path the head's own web view takes, but I still have to check that none of the resolved services needs a live page there.

A check that answers true to everything would be worthless, so the new test also asks about a type that nobody registers, the test class itself, and expects false. That guards against a container whose answer is too generous. If the app ever moves to a different container without IServiceProviderIsService, GetRequiredService throws and the test fails openly.

What else changes is small. The test methods become async and return Task, their names stay, and two imports bring in the interfaces of the skipped services. The class comment must be reworded, because "left unresolved" would no longer tell the whole story; it should keep the reasons for not building the two services and explain the asynchronous teardown, so that nobody simplifies it back.

@@ -1,6 +1,7 @@
 using Blazor.Model.SessionData;
 using Blazor.Services.Api.Subscription;
 using Blazor.Services.Interfaces;
+using Blazor.Services.View.Logic.Interfaces;
 using Blazor.UI.MauiHybrid;
 using Blazor.UI.MauiHybrid.Services;
 using Blazor.UI.RCL.Authentication;
@@ -13,23 +14,27 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
+using Microsoft.Maui;
 
 namespace Blazor.Tests;
 
 /// <summary>
-/// The MAUI head's start on plain net10.0. Left unresolved here, because the MAUI storage APIs
-/// (Preferences, FileSystem) throw on plain net10.0 and these services need them while being built:
+/// The MAUI head's start on plain net10.0. Two services are only checked for being registered and
+/// never resolved here, because the MAUI storage APIs (Preferences, FileSystem) throw on plain
+/// net10.0 and these services need them while being built:
 /// IApplication (App reads its start culture from Preferences in its constructor) and
-/// Blazor.Services.View.Logic.Interfaces.IFileInteropService (MauiFileInteropService keeps its
-/// picked files under FileSystem.CacheDirectory in a static field).
+/// IFileInteropService (MauiFileInteropService keeps its picked files under
+/// FileSystem.CacheDirectory in a static field).
+/// The app and its scope are disposed asynchronously, because the container throws when it has to
+/// dispose a service synchronously that implements IAsyncDisposable alone.
 /// </summary>
 public class MauiProgramTests
 {
     [Fact]
-    public void CreateMauiApp_resolves_the_services_the_pages_need()
+    public async Task CreateMauiApp_resolves_the_services_the_pages_need()
     {
-        using var app = MauiProgram.CreateMauiApp();
-        using var scope = app.Services.CreateScope();
+        await using var app = MauiProgram.CreateMauiApp();
+        await using var scope = app.Services.CreateAsyncScope();
         var services = scope.ServiceProvider;
 
         // What the head's own components (RootApp, Routes) inject.
@@ -59,11 +64,27 @@
             services.GetRequiredService<IPushRegistrationCoordinator>());
     }
 
+    [Theory]
+    [InlineData(typeof(IApplication))]
+    [InlineData(typeof(IFileInteropService))]
+    public async Task CreateMauiApp_registers_the_services_that_cannot_be_built_here(Type serviceType)
+    {
+        await using var app = MauiProgram.CreateMauiApp();
+
+        // Only asks whether the container knows the service; nothing is constructed.
+        var registrations = app.Services.GetRequiredService<IServiceProviderIsService>();
+
+        Assert.True(registrations.IsService(serviceType), $"{serviceType.FullName} is not registered.");
+
+        // The answer is worth something only if an unregistered type is turned down.
+        Assert.False(registrations.IsService(typeof(MauiProgramTests)));
+    }
+
     [Fact]
-    public void CreateMauiApp_without_a_packaged_settings_file_keeps_the_built_in_addresses()
+    public async Task CreateMauiApp_without_a_packaged_settings_file_keeps_the_built_in_addresses()
     {
         // appsettings.json cannot be opened from an app package here, so only the defaults remain.
-        using var app = MauiProgram.CreateMauiApp();
+        await using var app = MauiProgram.CreateMauiApp();
         var configuration = app.Services.GetRequiredService<IConfiguration>();
         var clients = app.Services.GetRequiredService<IHttpClientFactory>();
 
